Building an archive from a folder silently drops every empty subfolder. Only files become entries, so folders that hold nothing are missing after the archive is extracted again. Empty subfolders should survive the round trip as directory entries. The root folder itself should not become an entry.

CreateArchive calls AddDirectory on the source folder, and AddDirectory recurses. Each level writes one ZipEntry per file returned by Directory.GetFiles and then descends into each subdirectory. A directory is never written as an entry of its own. It only exists in the archive implicitly, through the paths of the files inside it. A folder that contains nothing therefore leaves no trace. When the archive is extracted, ExtractEntries only calls createDirectory for entries whose IsDirectory is true. Nothing recreates that folder, so the extracted tree differs from the source.

The fix is to write an explicit directory entry whenever AddDirectory reaches a folder with no files and no subfolders. I prefer this to writing an entry for every directory. Non-empty folders are already implied by their contents, so the archive stays the same for them. A directory entry is a name ending in "/", which is what makes ZipEntry.IsDirectory true. I build the name the same way the file entries are built, with ZipEntry.CleanName over the path after offset. I give it Size 0 and the folder's LastWriteTime. To avoid listing each folder twice, I read the files and subdirectories once at the top of AddDirectory and reuse both arrays in the two loops.

The root folder must be excluded. Without a trailing separator, offset is one past its length. With one, offset equals its length. In both cases directory.Length > offset is false for the root and true for any subfolder. Substring(offset) is therefore only taken when a relative part exists. An empty source folder still produces an empty archive, as it does now. Hidden files count as contents, because GetFiles returns them. A test should zip a folder containing a.txt, an empty folder logs, and a folder deep/inner where inner is empty. It should then assert the entry names and that extracting recreates logs and deep/inner.

For a source folder holding a.txt and an empty logs folder, the archive currently contains only "a.txt". Afterwards it contains "a.txt" and "logs/", and extraction produces both. A source with only nested files, such as sub/b.txt, still yields just "sub/b.txt".

@@ -154,7 +154,23 @@
 
         private static void AddDirectory(string directory, ZipOutputStream zipStream, int offset)
         {
-            foreach (string filePath in System.IO.Directory.GetFiles(directory))
+            string[] files = System.IO.Directory.GetFiles(directory);
+            string[] subDirectories = System.IO.Directory.GetDirectories(directory);
+
+            // Keep empty sub directories, they would otherwise be lost on extraction
+            if (files.Length == 0 && subDirectories.Length == 0 && directory.Length > offset)
+            {
+                System.IO.DirectoryInfo directoryInfo = new System.IO.DirectoryInfo(directory);
+
+                ZipEntry directoryEntry = new ZipEntry(ZipEntry.CleanName(directory.Substring(offset)) + "/")
+                    { DateTime = directoryInfo.LastWriteTime, Size = 0 };
+
+                zipStream.PutNextEntry(directoryEntry);
+                zipStream.CloseEntry();
+                return;
+            }
+
+            foreach (string filePath in files)
             {
                 System.IO.FileInfo fileInfo = new System.IO.FileInfo(filePath);
 
@@ -172,7 +188,7 @@
                 zipStream.CloseEntry();
             }
 
-            foreach (string subDirectory in System.IO.Directory.GetDirectories(directory))
+            foreach (string subDirectory in subDirectories)
             {
                 AddDirectory(subDirectory, zipStream, offset);
             }
